After a respawn the player is vulnerable from the very first frame. A respawn point that overlaps a trap, or a hazard right beside it, can kill the player again at once. That costs a second-chance roll or the shield, or simply ends the run again. Designers want a short window after the player reappears during which ordinary traps cannot kill it. The window should be tunable per prefab, and zero should keep today's behaviour. Forced deaths must still go through, and a new run must not inherit a leftover window.

Today OnRespawn moves the player to the respawn point and sets Immortal to false. It then either shows the player at once or, after a teleport, shows it half a second later through OnTeleported. From that moment any TrapTriggered event reaches Die through OnTrapTriggered. Die stops early only for Immortal or a dead player. Otherwise it tries the second-chance roll and the shield, and if both fail it counts a death and kills the player. Nothing gives the player a moment to get clear of the spot it was dropped on.

Immortal looks like the obvious lever, but reusing it has two problems. OnRespawn explicitly clears it, and other code probably sets and clears it for its own reasons. A timed clear could then switch off an Immortal that something else set. Also, Die checks Immortal before it looks at GameManager.Instance.IsForcedDeath, so Immortal blocks forced deaths too. A respawn grace period should not swallow a death that the game forces on purpose. The GameManager, for instance, calls Die directly with a Normal death when it needs the player dead. So I keep a separate deadline, protectedUntil, measured in Time.time, and expose a read-only Protected property that compares against it.

The window length is a serialized respawnProtection field with a Range of 0 to 3 seconds and a default of 0. I follow the same pattern as the other tunables near the top of the class. Because the field is new, existing prefabs pick up the initializer, so they keep today's behaviour until a designer opts in. A RespawnProtection property lets code adjust it, and its setter clamps negatives to zero.

I use a deadline rather than Invoke with a clearing method. Invoke would need CancelInvoke on every reset path and would still race with a second respawn. With a deadline, a later respawn simply overwrites it, and Initialize resets it to 0 so a new run never starts protected. Time.time is scaled time, so a paused game does not eat the window. Invoke already runs on scaled time here too, so the two delays stay consistent.

The check in Die goes right after the Alive test: if Protected and not IsForcedDeath, return. It sits before the second-chance roll and the shield, so a blocked trap consumes neither. It also sits before the stats line, so no death is counted and no effect spawns. The power-ups stay, the state machine stays in the run state, and no PlayerDeath event is raised. Forced deaths fall through to the existing code unchanged.

Where the window starts matters. After a teleport, OnRespawn runs while the player is still hidden, and OnTeleported shows it 0.5 seconds later. Starting the clock in OnRespawn would spend half a second of protection on a hidden player. So a small private helper starts the window from now. It is called from the else branch of OnRespawn, right after Show, and from OnTeleported, right after Show. The helper does nothing when the length is zero, which leaves the deadline in the past and Protected false. That makes the zero setting behave exactly like the old code.

Two examples, with respawnProtection at 1.5. A plain respawn at Time.time 10.0 sets protectedUntil to 11.5. A trap at 10.4 reaches Die. Under the present lines, with Immortal false and Alive true, Die rolls second chance, then takes the shield or kills the player and adds a death to the stats. Under the new lines Die returns immediately and the player keeps running. The same trap at 11.6 behaves as today. After a teleport where OnRespawn runs at 20.0, OnTeleported runs at 20.5 and the window lasts until 22.0, not 21.5. With respawnProtection at 0, every case matches the current behaviour.

The GameState.Saved branch sets Alive back to true without going through a respawn. It probably still ends in a Respawned event, but I leave that path alone rather than guess. OnTeleport also needs nothing new: a teleport triggered by a rescue in Die leads to a respawn, and that respawn starts its own window.

The comments need updating too. The header summary gains a mention of the respawn window and that only forced deaths pass through it. The OnRespawn summary explains when protection begins. The OnTeleported comment mentions that it starts protection. The Immortal and Alive properties keep their meaning, and OnRespawn still clears Immortal as its comment says.

A test should pin down several things. With the default 0, a trap right after a respawn kills exactly as before. With a positive length, a trap inside the window leaves Alive true, leaves an active shield enabled and adds no deaths stat. A forced death inside the window still kills. A trap after the deadline kills normally. After a teleport, the window is measured from OnTeleported rather than OnRespawn. Finally, Initialize leaves Protected false even if it runs while a window is active.

@@ -5,7 +5,8 @@
  * change and updates the run animation tier. Trap events go to Die, which can turn a death into a
  * teleport through a talent roll or the shield. Otherwise Die spawns a death effect, clears
  * power-ups, enters the death state and raises a death event. Game-state and respawn events handle
- * resets, teleports and placement.
+ * resets, teleports and placement, and a respawn can start a short protection window during which
+ * only forced deaths get through Die.
  */
 using System;
 using UnityEngine;
@@ -113,6 +114,27 @@
     public bool Alive { get; set; }
 
     /// <summary>
+    /// Seconds after the player reappears at a respawn point during which traps cannot kill it.
+    /// Zero turns the protection off.
+    /// </summary>
+    [Range(0f, 3f)]
+    [SerializeField]
+    float respawnProtection = 0f;
+
+    /// <summary>
+    /// Time.time at which the current respawn protection runs out.
+    /// </summary>
+    float protectedUntil = 0f;
+
+    public float RespawnProtection { get { return this.respawnProtection; } set { this.respawnProtection = Mathf.Max(0f, value); } }
+
+    /// <summary>
+    /// True while the respawn protection window is running. Unlike Immortal, it does not stop
+    /// forced deaths.
+    /// </summary>
+    public bool Protected { get { return Time.time < this.protectedUntil; } }
+
+    /// <summary>
     /// Points along +x at first; Update replaces it whenever the controller is grounded.
     /// </summary>
     Vector3 moveDirection = new Vector3(1, 0, 0);
@@ -192,6 +214,7 @@
     {
         this.Alive = true;
         this.Immortal = false;
+        this.protectedUntil = 0f;
         this.Trick = false;
         this.Sneaking = false;
         this.Rolling = false;
@@ -415,6 +438,9 @@
 		if(this.Immortal) return;
 
 		if(!this.Alive) return;
+
+        // A fresh respawn ignores ordinary traps for a short while; forced deaths still go through.
+        if (this.Protected && !GameManager.Instance.IsForcedDeath) return;
 
         // Forced deaths skip both rescues. The second-chance roll is tried before the shield, so a
         // successful roll leaves the shield intact.
@@ -524,17 +550,30 @@
     public void OnTeleported()
     {
         this.Show();
+        this.StartRespawnProtection();
         // Plays the teleport animation, resets rotation and applies a PowerUp speed step for the
-        // new stretch.
+        // new stretch; respawn protection starts now that the player is visible again.
         this.Animator.Play("Teleport");
         this.cachedTransform.rotation = Quaternion.identity;
         this.PowerUp();
     }
 
     /// <summary>
+    /// Starts the respawn protection window from now. Does nothing when the protection is zero.
+    /// </summary>
+    void StartRespawnProtection()
+    {
+        if (this.respawnProtection <= 0f)
+            return;
+
+        this.protectedUntil = Time.time + this.respawnProtection;
+    }
+
+    /// <summary>
     /// Always places the player at the respawn point, clears Immortal and returns to the run state.
     /// After a teleport it shows the player 0.5 seconds later through OnTeleported; otherwise it
-    /// shows the player at once.
+    /// shows the player at once. Respawn protection starts when the player is shown, so the hidden
+    /// half second after a teleport does not use it up.
     /// </summary>
     public void OnRespawn(Respawned respawn)
     {
@@ -547,6 +586,7 @@
         } else
         {
             this.Show();
+            this.StartRespawnProtection();
         }
 
         this.Immortal = false;
